The tests cannot properly tell a finished job from one that was cut short. The cancellation test repeats its request on every progress callback, so it passes even when the job ignores the first request or copies everything before reporting that it was cancelled. The copy test looks only at a rounded percentage, so a job that stops reporting just short of 100 is accepted. A single cancel request should be enough to stop a job, both early and around halfway, before it reaches the end, and a finished job should report steadily rising progress ending at exactly 100.

The cancellation test sets CancelOnProgress and starts a job on 200,000 bytes. Its comment says that the cancel comes from inside the first progress callback, but OnProgress does something broader: whenever the flag is set, it calls VideoCompressor.Cancel again, on every callback. The flag never changes, so nothing limits the request to the first callback. The comment describes the intended test, and the listener runs a weaker one.

The consequence is easy to trace. Suppose the job loses the first request and reports 41, then 82, then 100, and only then honours a later one. Events becomes start, progress 41, progress 82, progress 100, cancelled. The awaited task is cancelled, the last event is "cancelled", and if the output has been deleted the File.Exists check holds too. The test passes although the first request did nothing and the job went through the whole input. That is the very fault the test's name says it guards against.

The first part of the cure is to ask once. The listener remembers that it has asked, and later callbacks only record progress. With the same faulty job, no second request arrives, so the job carries on and presumably reports success. Assert.ThrowsAsync then gets no TaskCanceledException and the test fails at the right place. I set the marker before calling Cancel, because I do not want to depend on whether Cancel can lead to another callback before it returns.

The second part is to check that the job really stopped before the end. A job could accept the single request, finish copying anyway and report cancellation afterwards, and asking once does not expose that. So the test also requires that no recorded percentage is 100 or more. In the sequence above, the 100 now fails the test even if "cancelled" follows it. I also compare the events other than progress with start and cancelled, in the same way as the copy test, so a stray failure or success recorded before the cancellation shows up.

I considered demanding exactly one progress event after the request. That would be stricter, but it assumes callbacks run in step with the copying and that cancellation is noticed before the next report. Neither is promised in these lines, and a short lag after a cancel is reasonable behaviour. Finishing the file is not, so the bound at 100 is the property worth pinning. It also leaves the compressor free to change its block size.

Block size matters for the input, though. With 200,000 bytes, a large buffer could take the entire file in one or two reads, and the first report might already be 100. I raise the input for this test to 4,000,000 bytes, which leaves plenty to copy after the request under any ordinary buffer size. The actual buffer still has to be checked, but the margin is wide, and a file of that size costs little in a temporary folder.

Cancelling at the very first report covers only a job that has barely begun. A job with half its output written is at least as interesting, because the partial file is then substantial. Instead of a second flag, I replace the boolean with an optional percentage, and the test becomes a theory with 0 and 50. The first callback whose value reaches the percentage sends the request. With 0, any report qualifies. With 50, reports of 41 and 49 pass by and 51 triggers it. When the percentage is null, the lifted comparison is false, so listeners that do not ask for cancellation never call Cancel.

The upper bound needs true values, and the recorded text does not supply them. Events formats the percentage with no decimals, so 99.6 is stored as "progress 100". For the cancelled job that would wrongly look like completion, and for the copy test it wrongly counts as completion: a final report of 99.6 satisfies the present assertion. I therefore keep a separate list of the floats as they arrive. Leaving the text in Events alone means the existing comparisons keep their meaning, which I prefer to changing the format and rewriting every expectation.

With that list, the copy test can ask for what it means. The last value must equal 100 exactly, so 99.6 fails and 100 passes. The values must also equal their own sorted order, so 41, 82, 100 is accepted, while 82, 41, 100 is rejected; today only the last entry is looked at and the dip goes unnoticed. Equal neighbours remain allowed, since repeating a value is harmless. An exact float comparison is safe here as long as the final report is computed from equal copied and total counts, which is probably the case.

The existing checks all stay, including the one that the partial output is gone. The opening comment should mention the unrounded values, and the comment about the first callback needs to describe the chosen point instead. The listener is a nested type used by these tests, and the cancellation test is the one that sets the old flag, so replacing that property should affect nothing else. What the tests now pin down is simple: one request suffices, it takes effect before the end, and completion means 100.

@@ -2,8 +2,9 @@
  * Tests the VideoCompressor Android binding, with AndroidDevice folders pointed at a temporary
  * directory. Every test builds a Listener, starts one job on a single input through the Start
  * helper, and awaits Listener.Done. Done completes on success, failure or cancel, and Events
- * records each callback in order. Start always asks for app storage in "clips" and an output named
- * "out", and adds shared storage when a configuration is given.
+ * records each callback in order, while Percents keeps the progress values unrounded. Start always
+ * asks for app storage in "clips" and an output named "out", and adds shared storage when a
+ * configuration is given.
  */
 using Com.Fenritix.Lightcompressorlibrary;
 using Com.Fenritix.Lightcompressorlibrary.Config;
@@ -48,19 +49,31 @@
         // input length.
         Assert.Equal(["start", "success 200000"], listener.Events.Where(e => !e.StartsWith("progress")));
         Assert.Equal("progress 100", listener.Events.Last(e => e.StartsWith("progress")));
+        // Progress never goes back, and it ends at exactly 100. The text in Events cannot show the
+        // latter, because 99.6 is recorded there as 100 too.
+        Assert.Equal(listener.Percents.Order(), listener.Percents);
+        Assert.Equal(100f, listener.Percents[^1]);
     }
 
-    [Fact]
-    public async Task Cancel_StopsRunningJobAndRemovesPartialOutput()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    public async Task Cancel_StopsRunningJobAndRemovesPartialOutput(float cancelAt)
     {
-        // Cancels from inside the first progress callback, while the job is running.
-        var listener = new Listener { CancelOnProgress = true };
+        // Cancels once, from inside the first progress callback that reaches cancelAt, while the
+        // job is running. 0 means the very first callback.
+        var listener = new Listener { CancelAt = cancelAt };
 
-        Start(WriteInput(200_000), listener);
+        // The input is large enough that much of it is still to be copied when the request is made.
+        Start(WriteInput(4_000_000), listener);
 
         // SetCanceled in OnCancelled makes awaiting Done throw TaskCanceledException.
         await Assert.ThrowsAsync<TaskCanceledException>(() => listener.Done.Task);
         Assert.Equal("cancelled", listener.Events[^1]);
+        Assert.Equal(["start", "cancelled"], listener.Events.Where(e => !e.StartsWith("progress")));
+        // A few more progress callbacks may follow the request, but the job must not reach the end
+        // of the input before it reports the cancellation.
+        Assert.DoesNotContain(listener.Percents, percent => percent >= 100f);
         Assert.False(File.Exists(Path.Combine(_root, "files/clips/out.mp4")));
     }
 
@@ -94,8 +107,18 @@
 
     sealed class Listener : Java.Lang.Object, ICompressionListener
     {
-        public bool CancelOnProgress { get; init; }
+        bool _cancelRequested;
+
+        /// <summary>
+        /// The percentage at which the listener cancels the job, in the first progress callback that
+        /// reaches it. Null lets the job run to its end.
+        /// </summary>
+        public float? CancelAt { get; init; }
         public List<string> Events { get; } = [];
+        /// <summary>
+        /// Every progress value as reported, whereas Events rounds it to a whole number.
+        /// </summary>
+        public List<float> Percents { get; } = [];
         /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting test from continuing inside the
         /// compressor's callback when Done is completed.
@@ -107,10 +130,13 @@
         public void OnProgress(int index, float percent)
         {
             Events.Add($"progress {percent:0}");
-            if (CancelOnProgress)
+            Percents.Add(percent);
+            if (percent >= CancelAt && !_cancelRequested)
             {
                 // Cancel is static and takes no job argument; the test expects it to stop the
-                // running job, which then reports OnCancelled.
+                // running job, which then reports OnCancelled. It is called only once, so that a
+                // job which ignores the request is not rescued by a later one.
+                _cancelRequested = true;
                 VideoCompressor.Cancel();
             }
         }
